The session proxy repeats the same code for every barcode list. Each of the six list getters spells out the full JNI call, the JavaList wrapping and the reference ownership, and each of the six managed lists spells out its own copy-and-wrap expression. Only the comment on one getter explains who releases the local reference, although the rule applies to all six. Please state each of these steps once, so that a getter shows only its Java method and element type. Member names, registered Java names, list contents, order and the fresh list on every read must stay as they are.

The class exposes six Java lists in two layers. The lower layer is the set of properties ending in Proxy, each of which invokes a Java getter through _members and hands the returned handle to JavaList. The upper layer is CorrectBarcodes, WrongBarcodes, MissingBarcodes, AdditionalBarcodes and the two explicit interface members, each of which turns a proxy list into a managed List of wrappers. Both layers are written out in full for every list.

In the lower layer, the six getter bodies differ in only two things: the element type given to JavaList and the string that names the Java method. Everything else is identical, including InvokeAbstractObjectMethod with this and null, the read of Handle, and JniHandleOwnership.TransferLocalRef. Each body is one very long line, so the two parts that matter are hard to pick out. A getter that named the wrong list or passed a different ownership value would be easy to miss in review.

The ownership value is the part that worries me most. AcceptedBarcodesProxy carries a comment saying that JavaList takes over the local reference and that the caller must not delete it. The other five getters follow the same rule without saying so. Somebody who opens WrongBarcodesProxy has no hint that the comment exists on another property. The rule belongs in one place that all six getters go through.

The upper layer has the same problem in a milder form. Four of the six members build a List of TrackedBarcode from a list of TrackedBarcodeProxy with exactly the same Select and lambda, and only the source property differs. The remaining two use the same shape with TargetBarcode and Data.Barcode. So there are really two steps here: a general one that copies a list while wrapping each element, and a specific one for tracked barcodes.

I therefore add three private helpers. GetJavaList takes the encoded member string, makes the JNI call and wraps the result with TransferLocalRef. WrapAll takes a proxy list and a wrapping function and returns a new List. WrapTracked is WrapAll with the TrackedBarcode constructor filled in, because that case occurs four times. The compiler can infer both type arguments of WrapAll from the list and the lambda, so the calls for MissingBarcodes and AdditionalBarcodes stay short.

I considered passing only the Java method name and letting GetJavaList append the signature, since all six signatures are the same. I decided against it. The summary above _members ends by warning that a mismatch fails at run time, and a complete literal such as "getMissingBarcodes.()Ljava/util/List;" can be searched for and compared directly with the Register attribute above the getter. Building the string would also add a concatenation to every read merely to save a few characters. The Register attributes themselves stay untouched, because they describe each getter individually.

I also considered one helper that goes straight from the Java method to the managed list. That would bypass the Proxy properties, which are public members of the class and may well be used elsewhere in the assembly. Keeping the two layers means that every existing property keeps its name, its type and its role, and that the managed lists still read through the Proxy properties as they do today.

A concrete read shows that the results do not move. Suppose getCorrectBarcodes returns a Java list with three tracked barcodes A, B and C. Today CorrectBarcodes reads CorrectBarcodesProxy once, runs Select over it and fills a new List with three TrackedBarcode objects in the order A, B, C. With the helpers, CorrectBarcodes passes CorrectBarcodesProxy to WrapTracked, which calls WrapAll, and WrapAll fills a new List from the same Select. The result again has Count 3 in the order A, B, C. A second read makes a second JNI call and gives a second List, both before and after.

The empty list works the same way. If getMissingBarcodes returns a Java list with no elements, MissingBarcodes today produces a List with Count 0, and WrapAll produces the same, because it never calls the wrapping function. If a proxy list were ever null, Select would throw ArgumentNullException in the present expression, and it would throw the same exception inside WrapAll. I do not add a check for that case, because doing so would change behaviour that nobody has asked to change.

Timing is worth a thought, because Select is lazy. WrapAll passes the Select result directly to the List constructor, which enumerates it completely before the method returns. No deferred query escapes to the caller, so all elements are wrapped during the property read, just as they are now. The JNI call also still happens at the moment when the property is read, because nothing in GetJavaList stores the list or the handle between calls.

One point needs checking outside these lines. JavaList probably creates its elements from the type argument at run time, and with GetJavaList that argument arrives through a generic method instead of being written at the call. The closed types are still named in every getter, so I expect no difference, but a release build with trimming enabled should be tried once to confirm that proxy elements can still be constructed and that no new trimming warning appears.

A test needs a device or an emulator, since the calls go through JNI. It should use a session whose six lists have different sizes, so that a getter wired to the wrong Java method shows up as a wrong count. It should check element order, check that an empty Java list gives an empty List, and check that two reads return different instances. AcceptedBarcodes and RejectedBarcodes have to be read through an IBarcodeCountCaptureListSession reference, because they remain explicit interface members. Reading the lists many times in a loop would also exercise the release of local references, which all six getters now leave to GetJavaList.

@@ -33,25 +33,37 @@
         /// built from its proxy. An empty Java list gives an empty List. Two reads give two
         /// separate lists, not the same instance.
         /// </summary>
-        public IList<Batch.Data.TrackedBarcode> CorrectBarcodes =>
-            new List<Batch.Data.TrackedBarcode>(CorrectBarcodesProxy.Select(proxy => new Batch.Data.TrackedBarcode(proxy)));
-        public IList<Batch.Data.TrackedBarcode> WrongBarcodes =>
-            new List<Batch.Data.TrackedBarcode>(WrongBarcodesProxy.Select(proxy => new Batch.Data.TrackedBarcode(proxy)));
-        public IList<TargetBarcode> MissingBarcodes =>
-            new List<TargetBarcode>(MissingBarcodesProxy.Select(proxy => new TargetBarcode(proxy)));
-        public IList<Data.Barcode> AdditionalBarcodes =>
-            new List<Data.Barcode>(AdditionalBarcodesProxy.Select(proxy => new Data.Barcode(proxy)));
+        public IList<Batch.Data.TrackedBarcode> CorrectBarcodes => WrapTracked(CorrectBarcodesProxy);
+        public IList<Batch.Data.TrackedBarcode> WrongBarcodes => WrapTracked(WrongBarcodesProxy);
+        public IList<TargetBarcode> MissingBarcodes => WrapAll(MissingBarcodesProxy, proxy => new TargetBarcode(proxy));
+        public IList<Data.Barcode> AdditionalBarcodes => WrapAll(AdditionalBarcodesProxy, proxy => new Data.Barcode(proxy));
 
         /// <summary>
         /// Explicit interface members, so AcceptedBarcodes and RejectedBarcodes are reachable only
         /// through an IBarcodeCountCaptureListSession reference and not through the proxy type
         /// itself.
         /// </summary>
-        IList<Batch.Data.TrackedBarcode> IBarcodeCountCaptureListSession.AcceptedBarcodes =>
-            new List<Batch.Data.TrackedBarcode>(AcceptedBarcodesProxy.Select(proxy => new Batch.Data.TrackedBarcode(proxy)));
+        IList<Batch.Data.TrackedBarcode> IBarcodeCountCaptureListSession.AcceptedBarcodes => WrapTracked(AcceptedBarcodesProxy);
 
-        IList<Batch.Data.TrackedBarcode> IBarcodeCountCaptureListSession.RejectedBarcodes =>
-            new List<Batch.Data.TrackedBarcode>(RejectedBarcodesProxy.Select(proxy => new Batch.Data.TrackedBarcode(proxy)));
+        IList<Batch.Data.TrackedBarcode> IBarcodeCountCaptureListSession.RejectedBarcodes => WrapTracked(RejectedBarcodesProxy);
+
+        /// <summary>
+        /// Wraps every tracked-barcode proxy in a new TrackedBarcode. Four of the six lists hold
+        /// tracked barcodes and share this.
+        /// </summary>
+        private static IList<Batch.Data.TrackedBarcode> WrapTracked(IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> proxies)
+        {
+            return WrapAll(proxies, proxy => new Batch.Data.TrackedBarcode(proxy));
+        }
+
+        /// <summary>
+        /// Copies a proxy list into a new managed List, passing each element through wrap. Order
+        /// and count are kept, and the whole list is read before this returns.
+        /// </summary>
+        private static IList<TManaged> WrapAll<TProxy, TManaged>(IList<TProxy> proxies, Func<TProxy, TManaged> wrap)
+        {
+            return new List<TManaged>(proxies.Select(wrap));
+        }
 
         /// <summary>
         /// The JNI class handle for the Java session class, read from the shared peer-member table.
@@ -82,43 +94,54 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/list/BarcodeCountCaptureListSession", typeof(BarcodeCountCaptureListSessionProxy));
 
-        public IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> AcceptedBarcodesProxy
+        /// <summary>
+        /// Calls the parameterless Java list getter given by encodedMember, a "name.signature"
+        /// string, and wraps the returned java.util.List in a JavaList of proxies. Nothing is
+        /// cached, so every call crosses into Java.
+        /// </summary>
+        private IList<TProxy> GetJavaList<TProxy>(string encodedMember)
         {
             // Calls the Java getter virtually and hands the returned local reference to JavaList
             // with TransferLocalRef. The wrapper then owns the reference and releases it, so the
             // caller must not delete it.
+            var listHandle = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, null).Handle;
+            return global::Android.Runtime.JavaList<TProxy>.FromJniHandle(listHandle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        public IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> AcceptedBarcodesProxy
+        {
             [Register("getAcceptedBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getAcceptedBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<Batch.Data.Platform.Android.TrackedBarcodeProxy>("getAcceptedBarcodes.()Ljava/util/List;");
         }
 
         public IList<Data.Platform.Android.BarcodeProxy> AdditionalBarcodesProxy
         {
             [Register("getAdditionalBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getAdditionalBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<Data.Platform.Android.BarcodeProxy>("getAdditionalBarcodes.()Ljava/util/List;");
         }
 
         public IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> CorrectBarcodesProxy
         {
             [Register("getCorrectBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getCorrectBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<Batch.Data.Platform.Android.TrackedBarcodeProxy>("getCorrectBarcodes.()Ljava/util/List;");
         }
 
         public IList<TargetBarcodeProxy> MissingBarcodesProxy
         {
             [Register("getMissingBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<TargetBarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getMissingBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<TargetBarcodeProxy>("getMissingBarcodes.()Ljava/util/List;");
         }
 
         public IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> RejectedBarcodesProxy
         {
             [Register("getRejectedBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getRejectedBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<Batch.Data.Platform.Android.TrackedBarcodeProxy>("getRejectedBarcodes.()Ljava/util/List;");
         }
 
         public IList<Batch.Data.Platform.Android.TrackedBarcodeProxy> WrongBarcodesProxy
         {
             [Register("getWrongBarcodes", "()Ljava/util/List;", "")]
-            get => global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod("getWrongBarcodes.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetJavaList<Batch.Data.Platform.Android.TrackedBarcodeProxy>("getWrongBarcodes.()Ljava/util/List;");
         }
 
         [Register("toJson", "()Ljava/lang/String;", "")]
